The tests for creating, opening and listing recent bases never check that a base is known by its full path. No case has two bases with the same file name in different folders, and the setup cannot place a second base in the folder of the first, because every created base gets a fresh folder. A screen that confused such bases would pass, and the user would work in the wrong file. Cover both situations, including switching back and forth through the recent list and the open screen. Existing checks must stay as strict as they are.

The setup starts in `Criar`. It takes only a name and always builds `pasta` from `AplicacaoDeTeste.Perfil` plus "grupo-a-" and a new Guid, so each call lands in a directory nobody else uses. That isolation is good for most cases, but it rules out an ordinary arrangement: a user who keeps two bases side by side in one directory. No argument allows it today, so a test wanting that would have to repeat the whole `banco.novo` sequence by hand.

The opposite arrangement is already possible but not pinned down. Calling `Criar` twice with the same name gives two files that differ only in their directory. That is where a recent list could go wrong, by treating equal file names as the same entry or by opening the first match. The existing recent-list case finds its entry by `Caminho`, which is the right key, but it is not written to set two equal file names against each other.

With `Criar("gemea")` called twice, I get two paths ending in gemea.db3 under two different Guid directories. If the list merged by file name, one of the two would be missing and looking it up by full path would fail. If the list kept both but opened by name, `Sessao.CaminhoAtual` would hold the other twin's path. Both faults become failures once the test goes to the first twin and then back to the second. Going one way only is weaker, because a screen that always picks one particular twin could pass by luck.

For the shared directory I give `Criar` an optional `pasta` and fill it in only when it is null. Today `Criar("vizinha-b")` can only answer with a path in a new Guid directory. Afterwards, passing the directory of the first base gives vizinha-b.db3 right next to vizinha-a.db3, while a call with just the name still builds its own fresh directory exactly as before. The returned path is still composed from the inputs, so a screen that ignored the requested directory would show up when the path is compared with the session.

I prefer the optional parameter to a second creation helper. A second one would duplicate the route, the two property assignments and the command, and the two could drift apart. I also considered having every test pass its directory explicitly, but that adds noise to callers that only want isolation, and the fresh directory is the safer default.

Picking an entry in the recent list and executing `AbrirRecenteCommand` is now needed three times, so it earns a small helper next to `AbrirPeloMenu`. It takes the screen as an argument instead of opening the route itself, because the tests also look at `RecenteSelecionado` before choosing anything, and the existing case should go on using the one screen it already has. Inside it I use `Assert.Single` with the path predicate. It is as strict as the LINQ `Single` it replaces, failing on zero matches and on more than one, but it reports the failure as an assertion.

The twins test also looks at which entry the list marks when it comes up. The existing case already expects the last opened base to be selected, so right after creation that should be the second twin, and after reopening the first one it should be the first. Comparing the full `Caminho` matters here, since the file name alone would be equal either way. This relies on the list being read again when the route is opened and on a base opened from the list counting as the latest one. Both are probably so, given what the existing case expects, but they are the assumptions to check first if this test fails.

For the neighbours I check that the second base is open and that the first file still exists after the second is created. Then I open each one through `banco.abrir`, expecting the "Base aberta" message and the matching `CaminhoAtual`. Checking the path as well as the message is deliberate: the message alone could appear for the wrong neighbour. I leave out creating the same name twice in the same directory, because what the screen should do then is a separate decision and I would only be guessing at the expected text.

The comment at the top says bases are made in fresh folders, which stops being the whole truth once a test can choose one. I adjust it and state the rule the new cases defend, that only the full path names a base. The summary on `Criar` needs the same care, since it promises a new folder without exception.

Nothing outside the tests needs to move. The existing recent-list case keeps its check on the selected entry, its check that the other base is listed, and its final comparison with the session; only the way it picks and opens the entry goes through the shared helper. The password case keeps calling `Criar` with a name alone, so it still gets its isolated directory.

@@ -1,6 +1,8 @@
 /*
  * Tests of the base screens open each route through the Navegador as the menu does, on bases made
- * in fresh folders of the test profile. Criar goes through banco.novo and, as the first test
+ * in fresh folders of the test profile, except where a test puts a second base beside the first.
+ * Bases that share a file name or a folder must stay apart, since only the full path names a base.
+ * Criar goes through banco.novo and, as the first test
  * checks, leaves the new base open. The password test therefore creates another base before each
  * reopen, so the session really switches files. It walks through setting the password, opening
  * with a wrong and a right one, changing it and removing it, checking both the screen messages and
@@ -36,10 +38,13 @@
         return Assert.IsType<T>(Sp.GetRequiredService<Navegador>().TelaAtiva);
     }
 
-    /// <summary>Creates «nome».db3 in a new folder through banco.novo and returns its path.</summary>
-    private static string Criar(string nome)
+    /// <summary>
+    /// Creates «nome».db3 through banco.novo and returns its path. The base goes into «pasta», or
+    /// into a new folder of its own when none is given.
+    /// </summary>
+    private static string Criar(string nome, string? pasta = null)
     {
-        var pasta = Path.Combine(AplicacaoDeTeste.Perfil, "grupo-a-" + Guid.NewGuid().ToString("N"));
+        pasta ??= Path.Combine(AplicacaoDeTeste.Perfil, "grupo-a-" + Guid.NewGuid().ToString("N"));
         var vm = Abrir<BaseDeDadosViewModel>("banco.novo");
         vm.Nome = nome;
         vm.Pasta = pasta;
@@ -56,6 +61,16 @@
         vm.Senha = senha;
         vm.AbrirCommand.Execute(null);
         return vm.Resultado;
+    }
+
+    /// <summary>
+    /// Marks the one entry with that full path in the recent list and opens it; fails when the
+    /// path is missing or listed twice.
+    /// </summary>
+    private static void ReabrirDosRecentes(BaseDeDadosViewModel recentes, string caminho)
+    {
+        recentes.RecenteSelecionado = Assert.Single(recentes.Recentes, r => r.Caminho == caminho);
+        recentes.AbrirRecenteCommand.Execute(null);
     }
 
     [AvaloniaFact]
@@ -81,8 +96,43 @@
         // The list comes up with the last opened base, a, already selected.
         Assert.Equal(a, recentes.RecenteSelecionado?.Caminho);
         Assert.Contains(recentes.Recentes, r => r.Caminho == b);
-        recentes.RecenteSelecionado = recentes.Recentes.Single(r => r.Caminho == b);
-        recentes.AbrirRecenteCommand.Execute(null);
+        ReabrirDosRecentes(recentes, b);
+        Assert.Equal(b, Sessao.CaminhoAtual);
+    }
+
+    [AvaloniaFact]
+    public void Bases_de_mesmo_nome_em_pastas_diferentes_reabrem_cada_uma_pelo_seu_caminho()
+    {
+        var a = Criar("gemea");
+        var b = Criar("gemea");
+        // Only the folder tells the two apart.
+        Assert.Equal(Path.GetFileName(a), Path.GetFileName(b));
+        Assert.NotEqual(a, b);
+
+        var recentes = Abrir<BaseDeDadosViewModel>("banco.recentes");
+        Assert.Equal(b, recentes.RecenteSelecionado?.Caminho);
+        ReabrirDosRecentes(recentes, a);
+        Assert.Equal(a, Sessao.CaminhoAtual);
+
+        // And back again, so that always picking the same twin cannot pass.
+        recentes = Abrir<BaseDeDadosViewModel>("banco.recentes");
+        Assert.Equal(a, recentes.RecenteSelecionado?.Caminho);
+        ReabrirDosRecentes(recentes, b);
+        Assert.Equal(b, Sessao.CaminhoAtual);
+    }
+
+    [AvaloniaFact]
+    public void Bases_vizinhas_na_mesma_pasta_abrem_cada_uma_o_seu_arquivo()
+    {
+        var a = Criar("vizinha-a");
+        var b = Criar("vizinha-b", Path.GetDirectoryName(a));
+        Assert.Equal(b, Sessao.CaminhoAtual);
+        // Creating the second leaves the first file in place.
+        Assert.True(File.Exists(a));
+
+        Assert.Contains("Base aberta", AbrirPeloMenu(a));
+        Assert.Equal(a, Sessao.CaminhoAtual);
+        Assert.Contains("Base aberta", AbrirPeloMenu(b));
         Assert.Equal(b, Sessao.CaminhoAtual);
     }
 
